RepositoryItemSpinEditWithCaption spreads its one-time editor registration over three call paths and a hand-kept flag. The static constructor, every instance constructor call and outside callers all go through Register, and a boolean makes all but the first of these calls do nothing. A reader has to work out which call really registers the editor. Please make it obvious where the registration happens and why it happens only once. Register must remain available to callers, and the registered entry must stay exactly the same.

Today the static constructor calls Register, the instance constructor that takes a caption calls it again, and Register is public, so other code can call it too. The method protects itself with _Registered: it returns if the flag is set, and otherwise sets the flag and adds one EditorClassInfo to the registrator's Editors collection. The result is correct, but the structure suggests that any of these calls might be the one that does the work.

In fact only one of them ever can be. The class has an explicit static constructor, so the runtime executes it before the first instance is created and before the first static method of the class is entered. The call inside the static constructor is therefore always the first to reach the flag, and every other call finds _Registered already true. The flag and the call in the instance constructor repeat a guarantee that the language already gives.

Two first uses show this. With new RepositoryItemSpinEditWithCaption("Indent") as the first use, the static constructor runs Register with _Registered false, which adds the entry. The instance constructor then calls Register again, and it returns at once. If the first use is an outside call to Register, the static constructor again adds the entry, and the outside call then finds the flag true and returns. With the new lines, the static constructor adds the entry directly in both cases. After that, the instance constructor goes straight on to creating its button, and the outside call enters a method with nothing left to do. Each case still ends with exactly one entry.

So I put the Editors.Add call into the static constructor and drop both the flag and the call from the instance constructor. The smaller step would be to delete only the instance constructor's call and keep the flag. That would leave a guard whose only purpose is to stop calls that arrive after the static constructor, and a reader would still have to discover that. Replacing the static constructor with a static field initializer would be worse: without an explicit static constructor, the runtime has more freedom over when initialization happens, and a call to Register would no longer be certain to trigger it. The comment on the static constructor says that it has to stay explicit.

Register itself has to survive, because SpinEditWithCaption calls RepositoryItemSpinEditWithCaption.Register(), probably so that the mapping exists before the editor is used. Its signature stays the same, and its body becomes empty apart from a comment. An empty public method invites someone to delete it, so its summary explains that calling it is what forces the static constructor to run. The header comment also names the static constructor now, so that the file tells the same story throughout.

Re-entrancy and failure deserve a check. The present code sets _Registered before calling Add, so a nested call to Register on the same thread during registration returns without adding a second entry. In the new code such a nested call enters an empty method, with the same outcome. If Add throws, the exception already leaves through the static constructor today and surfaces as a type initialization failure, and that does not change. The arguments to EditorClassInfo keep their values and order. I only spread them over several lines and shorten the qualified name of EditorRegistrationInfo, which lives in the same namespace as EditorClassInfo, a type the code already uses by its short name.

A test should pin down the count and the entry point. It should call Register twice, create two items with different captions, and then check that the registrator's Editors collection holds exactly one entry for EditorName. A second test, in a fresh process, should call only Register and check that the entry is there, because that is the case that an overly eager clean-up of the empty method would break.

@@ -1,7 +1,8 @@
 /*
  * Defines a spin-editor repository item that draws a caption as the text of a left-aligned glyph
- * button beside an integer value from 0 to 999. It registers itself once with the editor
- * registrator, so that its type name maps to its editor, view info and painter classes.
+ * button beside an integer value from 0 to 999. Its static constructor registers it once with
+ * the editor registrator, so that its type name maps to its editor, view info and painter
+ * classes.
  */
 using DevExpress.ZenmeRix.Controls.XtraEditors.Repository;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Registrator;
@@ -18,14 +19,25 @@
         /// equal for the registrator to resolve this item's editor classes.
         /// </summary>
         internal const string EditorName = "MySpinEdit";
+        /// <summary>
+        /// The only place that registers the editor. The runtime runs it exactly once, before the
+        /// first instance is created or the first static method is entered, so no flag is needed.
+        /// It must stay an explicit static constructor, because Register relies on that timing.
+        /// </summary>
         static RepositoryItemSpinEditWithCaption()
         {
-            Register();
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+                EditorName,
+                typeof(SpinEditWithCaption),
+                typeof(RepositoryItemSpinEditWithCaption),
+                typeof(SpinEditWithCaptionViewInfo),
+                new PainterWithCaption(),
+                false,
+                null));
         }
         public RepositoryItemSpinEditWithCaption() : this(string.Empty) { }
         public RepositoryItemSpinEditWithCaption(string caption)
         {
-            Register();
             EditorButton button = new EditorButton(ButtonPredefines.Glyph);
             button.Caption = caption;
             button.Appearance.TextOptions.HAlignment = DevExpress.ZenmeRix.Controls.Utils.HorzAlignment.Near;
@@ -39,16 +51,13 @@
             MinValue = 0;
         }
         /// <summary>
-        /// Makes Register add the entry only once, even though the static constructor and every
-        /// instance constructor call it.
+        /// Ensures that the editor is registered, for callers that need the entry before any
+        /// instance exists. Calling it forces the static constructor to run, which adds the entry;
+        /// it can be called any number of times.
         /// </summary>
-        private static bool _Registered;
         public static void Register()
         {
-            if (_Registered)
-                return;
-            _Registered = true;
-            DevExpress.ZenmeRix.Controls.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(SpinEditWithCaption), typeof(RepositoryItemSpinEditWithCaption), typeof(SpinEditWithCaptionViewInfo), new PainterWithCaption(), false, null));
+            // Intentionally empty: the static constructor has already done the work.
         }
 
         public override string EditorTypeName
